When a round of the shooting practice pays out in gold, a player with a gold bonus sees only the final total on the result panel. Nothing shows that part of it came from the bonus, so the upgrade they own seems to do nothing. When there is a bonus, the win number should first show the plain winnings and then climb to the total actually paid. The climb should not be lost behind a full-screen ad, and retrying midway should show the full total at once. Payouts, sounds and results without a bonus stay as they are.

The gold branch of UpdateState multiplies ShootPracticeCtrl.winNumber by percent, truncates the product and adds it straight back into winNumber. After that statement the plain winnings no longer exist anywhere in the method. GameDataSave.AddGold then pays the enlarged figure, and further down lWinNum gets the same enlarged figure as its text. The money is right, but the panel says nothing about where it came from.

Take winnings of 55 with a percent of 0.1. The product is 5.5, the cast makes it 5, and winNumber becomes 60. Today the label reads 60 from the first moment, which is exactly what a player without any bonus would see after winning 60. The result panel is the natural place to show the bonus working, because it is where the winnings are presented, and that chance is lost as soon as the addition is folded into one statement.

The first thing I need is to keep the bonus apart. I hold it in a local, goldBonus, which starts at 0 before the switch and is set only where the bonus is computed. The sum itself stays the same: the same truncated product is added to winNumber, once, before the payout. At the label I can then recover the plain amount as winNumber minus goldBonus, so the gem branch and the case of no bonus need no code of their own. Both arrive with goldBonus at 0, so the start and the end of the climb are equal.

For the display I considered a fixed text such as 55+5, or a separate bonus label. A separate label has to be placed and wired in the scene, which this class cannot do by itself, and a longer string may not fit a label that has only ever held one number. Letting the existing label climb needs no new scene object and ends on exactly the figure it shows today. The plain amount stands for 0.6 seconds so it can be read, and the climb takes another 0.8.

I drive the climb from Update with Time.realtimeSinceStartup instead of scaled time. The game's time scale is probably stopped while a result panel is up, and a counter based on Time.deltaTime would then never move. Real time works whichever way that is. The call has to sit ahead of the buttonEnable test, because that test returns early and a panel with locked buttons would otherwise freeze on the plain amount. The parent does call DisableButtons on this panel, so that is a real state and not a theoretical one.

The ad is the awkward part. Update already closes a small full-screen ad just above that test, so an ad can lie over this panel. If the climb simply compared the clock with a start time, it could finish underneath and the player would come back to a plain 60. So I accumulate elapsed time frame by frame and add nothing while isFullScreenSmallShowing is true. I also cap what a single frame may add at 0.1 seconds, since a device may suspend the game behind an ad or a phone call, and the first frame afterwards would otherwise carry the whole gap and jump to the end.

With the new code, the 55 example shows 55 until 0.6 seconds have accumulated. At 1.0 seconds the progress is a half, half of 5 truncates to 2, and the label reads 57. At 1.4 seconds the climb finishes and writes 60 from the stored target, so rounding along the way cannot leave it one coin short. With winnings of 5 and the same percent the bonus truncates to 0, both ends are 5, and the label shows 5 at once with no climb.

Leaving the panel midway matters as well. If Hide is asked to play the exit while the label still reads 55, the last thing the player sees is less than what was paid. Hide therefore finishes the climb first, for both values of enforce. The parent also calls Hide(true), possibly before any result has been presented, so finishing returns at once when nothing is climbing and leaves the label alone. The summary on Hide says that false only asks for the exit animation, so that sentence has to change too.

Nothing about the payout moves. AddGold still receives the boosted winNumber, and that value is still left in the static field for whatever reads it later. The climb only ever writes to lWinNum and to its own private fields, and each new result resets those fields, so a climb cut short in one round cannot leak into the next.

A test should pin down that 55 with 0.1 pays 60 and ends on 60, that the label reads 55 at the start and never passes 60, and that a gem stake or a zero bonus shows the final number immediately. It should also hide the panel during the first 0.6 seconds and expect 60, keep an ad up for several seconds and expect the number not to move until it closes, and run the climb with the buttons disabled.

@@ -32,6 +32,19 @@
 
     private bool buttonEnable = true;
 
+    // When a gold bonus was paid, lWinNum holds the plain winnings for WinRollHold seconds and then
+    // climbs to the paid total within WinRollDuration seconds. All times are real seconds.
+    private const float WinRollHold = 0.6f;
+    private const float WinRollDuration = 0.8f;
+    // The most one frame may add, so the climb is not skipped after the game was suspended.
+    private const float WinRollMaxStep = 0.1f;
+
+    private bool winRolling = false;
+    private int winRollFrom;
+    private int winRollTo;
+    private float winRollElapsed;
+    private float winRollLastTime;
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +63,8 @@
                 AndroidUnityInteract.hideFullScreenSmall();
             }
         }
+        // The win number keeps climbing while the buttons are locked.
+        UpdateWinRoll();
         if (!buttonEnable)
             return;
     }
@@ -78,11 +93,55 @@
         }
     }
     
+    void StartWinRoll(int fromNumber, int toNumber)
+    {
+        winRollFrom = fromNumber;
+        winRollTo = toNumber;
+        winRollElapsed = 0f;
+        winRollLastTime = Time.realtimeSinceStartup;
+        winRolling = fromNumber != toNumber;
+        lWinNum.text = fromNumber.ToString();
+    }
+
+    void UpdateWinRoll()
+    {
+        if (!winRolling)
+            return;
+
+        float now = Time.realtimeSinceStartup;
+        float step = Mathf.Min(now - winRollLastTime, WinRollMaxStep);
+        winRollLastTime = now;
+        // An ad covers the number, so the climb waits until it is closed.
+        if (AndroidUnityInteract.isFullScreenSmallShowing())
+            return;
+
+        winRollElapsed += step;
+        if (winRollElapsed >= WinRollHold + WinRollDuration)
+        {
+            FinishWinRoll();
+        }
+        else if (winRollElapsed > WinRollHold)
+        {
+            float progress = (winRollElapsed - WinRollHold) / WinRollDuration;
+            lWinNum.text = (winRollFrom + (int)(progress * (winRollTo - winRollFrom))).ToString();
+        }
+    }
+
+    void FinishWinRoll()
+    {
+        if (!winRolling)
+            return;
+        winRolling = false;
+        lWinNum.text = winRollTo.ToString();
+    }
+
     /// <summary>
-    /// true deactivates the panel at once; false only asks uiAnimationCtrl to play its exit.
+    /// Puts the full win number on the label, then true deactivates the panel at once, while false
+    /// asks uiAnimationCtrl to play its exit.
     /// </summary>
     public void Hide(bool enforce)
     {
+        FinishWinRoll();
         if (enforce)
         {
             AnimationOutFinished();
@@ -208,6 +267,8 @@
 
     void UpdateState()
     {
+        // The part of winNumber that comes from the gold bonus; stays 0 for gems.
+        int goldBonus = 0;
         PriceType betType = uiShootPractice.GetBetType();
         switch (betType)
         {
@@ -221,7 +282,8 @@
                         m_dPropertyAdd.GetMoreGold;
                     if (percent > float.Epsilon)
                     {
-                        ShootPracticeCtrl.winNumber += (int)(percent * ShootPracticeCtrl.winNumber);
+                        goldBonus = (int)(percent * ShootPracticeCtrl.winNumber);
+                        ShootPracticeCtrl.winNumber += goldBonus;
                     }
                 }
                 GameDataSave.AddGold(ShootPracticeCtrl.winNumber);
@@ -248,7 +310,7 @@
         }
 
         lBetNum.text = ShootPracticeCtrl.betNumber.ToString();
-        lWinNum.text = ShootPracticeCtrl.winNumber.ToString();
+        StartWinRoll(ShootPracticeCtrl.winNumber - goldBonus, ShootPracticeCtrl.winNumber);
         lScore.text = ShootPracticeCtrl.CurScore.ToString();
 
         // Breaking even counts as a win, e.g. bet 100 and win 100 plays the win sound; the
